Attachments with a Word file name whose content is really RTF are loaded for PDF conversion as if they were Word data, so the PDF cannot be relied on. They should be converted as the RTF they are, with symbol fonts corrected. Real Word files must convert as before.

The Word conversion already chooses its load format from the content, but it only ever chooses between Word formats. GetBinaryStreamTypeForDocTypeFile sets WordprocessingML when the data starts with "PK" and otherwise keeps its starting value, probably the old binary .doc type. Whatever comes back goes straight to textControl.Load with the raw bytes. RTF saved under a .doc name is a familiar case, since word processors open such files without complaint, and here it reaches Load labelled as something it is not. Load then probably throws or produces a useless document.

I can't solve this by returning another value from GetBinaryStreamTypeForDocTypeFile, because the text control takes RTF as a string with StringStreamType.RichTextFormat, not as a BinaryStreamType. So the choice has to sit where Load is called. When the content is RTF, I decode the bytes with EncodingUtil, load the string and run FixSymbolFonts before the existing Save. The conversion for .rtf names probably makes the same three calls. I accept that small repetition, because handing over to that method would run into its file name check and would need a second control. DocumentHasBeenConverted still follows Save, so the flag and the name switch over as they do for any Word file.

Take letter.doc with content beginning {\rtf1. Today the "PK" test fails, so the bytes go to Load with the non-zip Word type. With the new check the first five bytes match {\rtf, and the decoded text is loaded as RichTextFormat instead. A file starting with "PK" fails the new check at its first byte and still loads as WordprocessingML, and a true binary .doc also takes the same Load call as now.

The check tests the count first, so data shorter than five bytes is simply not RTF and keeps its present path. I match only at the very start; leading blanks or a byte order mark are not recognised and behave as they do today. The server service calls ConvertDocToPdf and then ConvertRtfToPdf on the same converter, and the second call should probably remain a no-op for a .doc name, which is worth checking. A test with a fake text control should pin down which Load overload is called for RTF, zip and other content under a .doc name, and that RTF content ends with PDF bytes and a .pdf name.

@@ -89,7 +89,17 @@
                 // WordprocessingML.
                 BinaryStreamType binaryStreamType = GetBinaryStreamTypeForDocTypeFile(originalAttachmemtBytes);
 
-                textControl.Load(originalAttachmemtBytes, binaryStreamType);
+                if (HasRtfContent(originalAttachmemtBytes))
+                {
+                    // RTF saved under a Word name has no binary stream type; it is loaded as text.
+                    var content = EncodingUtil.BytesToString(originalAttachmemtBytes);
+                    textControl.Load(content, StringStreamType.RichTextFormat);
+                    _formattingService.FixSymbolFonts(textControl);
+                }
+                else
+                {
+                    textControl.Load(originalAttachmemtBytes, binaryStreamType);
+                }
                 textControl.Save(out convertedAttachmentBytes, BinaryStreamType.AdobePDF);
                 DocumentHasBeenConverted();
             }
@@ -167,5 +177,14 @@
             }
             return binaryStream;
         }
+
+        /// <summary>
+        /// True if the data starts with the RTF signature "{\rtf", whatever the file is called.
+        /// </summary>
+        protected static bool HasRtfContent(IList<byte> context)
+        {
+            return (context.Count >= 5) && (context[0] == (byte)'{') && (context[1] == (byte)'\\')
+                && (context[2] == (byte)'r') && (context[3] == (byte)'t') && (context[4] == (byte)'f');
+        }
     }
 }
